A reply's body and its poster's signature are shown as one run-on paragraph. Whatever line breaks, indentation or runs of spaces the author typed are collapsed by the browser, because both texts are only HTML-encoded. Lists, quoted passages and multi-line signatures become hard to read.

Pages that show a reply should be able to ask for the typed layout to be kept, in both the body and the signature, and to do so from markup or from code. Text must still be encoded exactly as before. Pages that do not ask must get the same output as today.

The body and the signature each go straight from Server.HtmlEncode into a label's Text. Encoding takes care of characters such as the angle brackets and the ampersand, but it leaves carriage returns, line feeds, tabs and spaces as they are. In ordinary HTML flow all of those are just white space, and a browser folds any run of them into a single space. So the text reaches the page complete, yet the shape the author gave it is lost on screen.

Take a body of "a", a CR LF, two spaces and then "b < c". At present the label receives the same characters with only the angle bracket turned into &lt;, and the reader sees "a b < c" on one line. With the layout kept, the label receives a<br />&nbsp; b &lt; c, which shows "a" on its own line and "b < c" beneath it, indented by two spaces. With the option left off, the label gets the very string it gets today.

I want this to be a choice and not a new default. The stylesheet on some page may already deal with white space, for instance with a pre-wrap rule on the label, and there the converted markup could add to what the stylesheet does. I can't rule that out from this code, so a boolean that starts as false is the safe form. A plain public property next to CurrentReply suits the control: a page can set it as an attribute where it declares the control, or assign it in code before binding.

The code does suggest another route, since the avatar and the join date read a Formatter attribute from their own controls. I could have read a similar attribute from the two labels. But a Formatter there is a format string, whereas this is a yes-or-no switch that should cover the body and the signature together. Two attributes would let them drift apart, and a mistyped attribute name would be silently ignored, where a typed property is checked. One property on the control is easier to find and harder to half-apply.

The order of operations matters most. The encoding has to run first on the raw text, and only then can the breaks and non-breaking spaces go in. The other way round, my own tags would be encoded and shown as literal text. Encoding first also means that the only markup in the result is what the helper writes itself, so a typed <br /> still appears as typed characters. Working on the encoded string is safe for the white space too, because the entities that encoding produces contain no spaces or line ends that I could mistake for the author's.

Line ends need some care. A browser form normally submits CR LF, but text that arrived by another route may hold a lone LF or a lone CR. I treat CR LF as one break and either character alone as one break as well. Two line ends in a row give two breaks, so an empty line between paragraphs survives. Simply replacing the line feed would leave stray carriage returns behind and miss a lone CR altogether.

For spaces, turning every one into &nbsp; would keep the look but stop long lines from wrapping, which is worse than the present state. I only convert a space that would otherwise vanish: one at the start of a line, or one that follows an ordinary space. A signature of "x", three spaces and "y" becomes x &nbsp; y, which is three columns wide and can still break. Single spaces between words stay ordinary. A tab becomes three non-breaking spaces and one ordinary space, a fixed width of four and not a true tab stop, which is enough for indentation.

Null and empty text need no new behaviour. The helper hands back whatever Server.HtmlEncode returned whenever the option is off or that result is null or empty, so the labels receive what they receive now in those cases. I leave the title and the poster's name alone: they are single-line values, and breaks inside them would do no good.

The option is read while DataBind fills the labels, so assigning it afterwards has no effect until the next bind. CurrentReply works the same way, but it is worth stating in the summary on DataBind. The comment at the top of the file describes the body and signature as encoded, which stays true, and it should also mention the option. The only new import is System.Text, for the StringBuilder that the character loop appends to.

A test should pin down that with the option off both labels equal the plain encoded text, including for null. With it on, it should check CR LF, lone CR, lone LF, a doubled line end, leading spaces, a run of three spaces and a tab, in the body and in the signature. One case should mix typed markup with line breaks, such as a bold tag followed by a new line, and assert that the tag comes out encoded while the break is real.

@@ -2,9 +2,11 @@
  * Renders one reply with its poster's details: title, id, avatar, name, post count, join date, the
  * encoded body and signature, and a repeater of uploaded files. The page assigns CurrentReply and
  * then calls DataBind. The avatar URL and the join-date format come from Formatter attributes on
- * those controls.
+ * those controls. With KeepTextLayout set, the body and the signature also keep the line breaks and
+ * the spacing that their author typed.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,11 +46,26 @@
             }
         }
         private ReplyView m_currentReply = null;
+
+        /// <summary>
+        /// When true, the body and the signature keep their line breaks, tabs and runs of spaces.
+        /// Off by default, when both are only encoded.
+        /// </summary>
+        public bool KeepTextLayout {
+            get {
+                return m_keepTextLayout;
+            }
+            set {
+                m_keepTextLayout = value;
+            }
+        }
+        private bool m_keepTextLayout = false;
         #endregion
         
         #region Base Method
         /// <summary>
         /// The base DataBind runs first, and only afterwards are the labels filled from the reply.
+        /// KeepTextLayout is read at that point, so it has to be set before this call.
         /// </summary>
         public override void DataBind() {
             base.DataBind();
@@ -76,10 +93,10 @@
             m_labJoinedTime.Text = this.CurrentReply.PostTalker.RegTime.ToString(m_labJoinedTime.Attributes["Formatter"]);
 
             // 8、文本内容 //
-            m_labTextContent.Text = Server.HtmlEncode(this.CurrentReply.TextContent);
+            m_labTextContent.Text = this.EncodeText(this.CurrentReply.TextContent);
 
             // 9、签名文本 //
-            m_labSignatureText.Text = Server.HtmlEncode(this.CurrentReply.PostTalker.SignatureText);
+            m_labSignatureText.Text = this.EncodeText(this.CurrentReply.PostTalker.SignatureText);
 
             // 10、上传文件列表 //
             if (this.CurrentReply.UpfileList != null) {
@@ -89,5 +106,47 @@
 		}
         #endregion
 
+        #region Helper
+        /// <summary>
+        /// Encodes first, so the only markup in the result is what is added here.
+        /// </summary>
+        private string EncodeText(string text) {
+            string encoded = Server.HtmlEncode(text);
+            if (!this.KeepTextLayout || string.IsNullOrEmpty(encoded)) {
+                return encoded;
+            }
+
+            StringBuilder html = new StringBuilder(encoded.Length);
+            // A browser drops a space at the start of a line or after another space //
+            bool wouldCollapse = true;
+            for (int i = 0; i < encoded.Length; i++) {
+                switch (encoded[i]) {
+                    case '\r':
+                    case '\n':
+                        // CR LF is one break //
+                        if (encoded[i] == '\r' && i + 1 < encoded.Length && encoded[i + 1] == '\n') {
+                            i++;
+                        }
+                        html.Append("<br />");
+                        wouldCollapse = true;
+                        break;
+                    case '\t':
+                        html.Append("&nbsp;&nbsp;&nbsp; ");
+                        wouldCollapse = true;
+                        break;
+                    case ' ':
+                        html.Append(wouldCollapse ? "&nbsp;" : " ");
+                        wouldCollapse = !wouldCollapse;
+                        break;
+                    default:
+                        html.Append(encoded[i]);
+                        wouldCollapse = false;
+                        break;
+                }
+            }
+            return html.ToString();
+        }
+        #endregion
+
     }
 }
